Scroll buttons take their arrows from a fixed strip bitmap, so the arrow color ignores the system color scheme even though the borders around it follow that scheme. The picture only fits the standard 15x15 button; on any other size it is stretched, which blurs or distorts it. We want arrows that use the system button text color, stay sharp and keep their proportions at any button size, and need no embedded picture. The exact arrow shape at the standard size may change slightly, and a button too small for an arrow may show none. Borders, the pressed shift and the rejection of unknown directions must stay.

DrawScrollButton mixes two kinds of drawing. The edges are built from SystemColors entries, so they follow whatever scheme the user has picked. The arrow is pixels copied from ScrollDirections.bmp, with the color at (1,1) made transparent. Whatever color those arrow pixels have is fixed when the bitmap is made. Under a dark or high contrast scheme the frame adapts and the arrow does not, and the arrow is the part that tells the user what the button does.

The second weakness is size. Each cell in the strip is 9 by 9, and DrawImage puts it into whatever is left of bounds after the insets. The two agree only for a 15x15 button. For anything else GDI+ has to resample a very small picture, and a tiny stepped arrow suffers badly from that. The renderer accepts any rectangle, so this limit is a property of the picture and not something the method states as a rule.

The real button control gets its size from ButtonRenderer.ScrollButton and passes its own rectangle, direction and pressed flag to DrawScrollButton. The signature therefore has to stay as it is, and the fixed size should stay 15 by 15. The stretching probably does not show often today, because the advertised size matches the cell. The color problem applies at every size, including the standard one, so it is the stronger reason to act.

One smaller remedy is to keep the strip and recolor it, either with a color remapping at draw time or by rewriting its pixels after loading. That would fix the color but not the scaling. The result would also have to be rebuilt when the user changes the scheme, because the bitmap sits in a static field for the life of the process. Adding larger strips for other sizes would only move the limit. An arrow is simple enough that drawing it directly costs less than managing pictures of it.

I also considered FillPolygon with three points. It looks shorter, but at this scale the GDI+ fill rules for slanted edges decide which border pixels are included, and the result can differ between a left and a right arrow. Building the arrow from one-pixel lines of length 1, 3, 5 and so on gives exact control over every pixel. Each line is a plain FillRectangle with integer coordinates, so the tip is always one pixel and the two halves are always symmetrical.

The number of lines comes from the shorter side of the area, less a one-pixel margin on both sides. For a side of 9 that is (9 - 2 + 1) / 2 = 4 lines, and the last one is 7 pixels long, which leaves one clear pixel at each end. Using the shorter side means a tall or wide button gets a well-proportioned arrow in its middle instead of a stretched one.

Take an unpressed 15x15 button at the origin with direction Left. After the insets, bounds is (3, 3, 9, 9). The present lines copy the source cell at (0, 0, 9, 9) there unscaled, in the colors of the strip. With the new lines there are 4 columns, the slack is 9 - 4 = 5 and the start is 3 + 2 = 5. The tip is the pixel at (5, 7), and the base is column 8 from row 4 to row 10, all in ControlText.

Now take a 25x25 button, where bounds becomes (3, 3, 19, 19). Today the same 9x9 cell is enlarged to 19x19, a factor of a little over two, so source pixels cannot map evenly onto the target. In the new form there are (19 - 2 + 1) / 2 = 9 lines and a 17-pixel base. The Left arrow runs from column 8 to column 16 and its center row is 12. Every pixel is either fully painted or untouched.

Centering needs some care when the slack is odd, as it is in the 9x9 case. If the start were always rounded down, the Left and Right arrows would both occupy the third to sixth columns of the area and would not mirror each other. I round down when the tip comes first and up when it comes last, so the odd pixel always falls behind the base. Left then leaves two pixels before its tip, and Right leaves two after its own. Top and Bottom behave the same way vertically.

Callers own the Graphics object and may have set a smoothing mode on it. With anti-aliasing on, even an axis-aligned fill at integer coordinates can pick up soft edges, depending on the pixel offset mode. The arrow therefore switches SmoothingMode to None while it draws and restores the earlier value in a finally block, so nothing the caller paints afterwards is affected. Rounding the float bounds to a Rectangle serves the same goal, because a fractional position would otherwise bring back uneven lines.

Very small buttons need a defined result. When the shorter side of the remaining area is under 3 pixels, the line count is zero or negative and the loop never runs, so the button is just its borders. That seems better than a smudge squeezed out of a picture. The direction is checked before the count is worked out, so an unknown value still throws InvalidEnumArgumentException with "direction" even on a tiny button. The borders are still drawn before that happens, as they are now.

The pressed shift stays where it is: bounds moves by (1, 1) before the arrow is placed, so the Left arrow in the 15x15 example has its tip at (6, 8) when pressed. For the color I use SystemBrushes.ControlText, the natural partner of the control colors used for the edges. It is a shared system brush, so there is nothing to dispose. The background is still not filled here, so contrast depends on the surface the control paints first; that is probably the Control color, but it should be checked.

With no picture to load, the static bitmap and the cell size constant have no purpose, and the first scroll button drawn no longer depends on finding a resource by name. I leave the bitmap resource itself alone, since whether anything else reads it still has to be checked. The comments that describe the strip, the 9x9 cell and the unscaled copy would become false, so they have to change together with the code.

A test can draw into a Bitmap cleared to a known color and read pixels back. It should pin the tip and base pixels of the 15x15 Left arrow, check that Left and Right as well as Top and Bottom are mirror images, and check that a pressed arrow is the same shape one pixel down and right. A 25x25 and a 15x25 button should show only ControlText or the background inside the arrow area. Two further cases are an undefined direction that throws and a SmoothingMode that reads the same before and after the call.

@@ -1,8 +1,8 @@
 /*
  * Draws classic 3-D buttons and scroll buttons in system colors, and builds a shadowed copy of an
  * image. DrawButton and DrawScrollButton paint their edges through DrawBorder, passing one
- * BorderPenDescriptor per side. DrawScrollButton also copies a 9x9 arrow cell from a strip bitmap.
- * That bitmap is loaded from the assembly's resources on first use and kept in a static field.
+ * BorderPenDescriptor per side. DrawScrollButton also draws an arrow in the system button text
+ * color, sized to fit the button.
  * CalculateColor blends two colors; ButtonColorScheme uses it for its defaults.
  */
 using System.ComponentModel;
@@ -17,15 +17,9 @@
 	internal static class ButtonRenderer
 	{
 		/// <summary>
-		/// Filled on the first DrawScrollButton call and reused by every later call.
-		/// </summary>
-		static Bitmap bmpScrollImages = null;
-
-		/// <summary>
-		/// Pixel size of each arrow cell in the strip. The cells sit side by side in the order
-		/// Left, Top, Right, Bottom, so cell i starts at x = 9 * i.
-		/// </summary>
-		private const float ImageSize = 9;
+		/// Clear pixels kept at each end of a scroll arrow's base.
+		/// </summary>
+		private const int ArrowMargin = 1;
 
 		/// <summary>
 		/// Blends each channel as front * a/255 + back * (255 - a)/255; the alpha of both input
@@ -96,7 +90,7 @@
 
 		/// <summary>
 		/// Fixed 15x15 size. Together with the 3-pixel inset in DrawScrollButton, this leaves
-		/// exactly one 9x9 arrow cell.
+		/// a 9x9 area for the arrow.
 		/// </summary>
 		internal static SizeF ScrollButton
 		{
@@ -111,19 +105,10 @@
 
 		/// <summary>
 		/// Draws two nested borders, sunken when pressed and raised otherwise, and then the arrow
-		/// for the given direction. The background is not filled here.
+		/// for the given direction, scaled to the button. The background is not filled here.
 		/// </summary>
 		internal static void DrawScrollButton(Graphics graphic, RectangleF bounds, ScrollDirection direction, bool pressed)
 		{
-			if(bmpScrollImages == null)
-			{
-				// The pixel at (1,1) is taken as the strip's background color and made
-				// transparent, so only the arrow shapes are drawn.
-				bmpScrollImages = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GrapeCity.ActiveReports.Design.Toolbox.Resources.ScrollDirections.bmp"));
-				Color transparent = bmpScrollImages.GetPixel(1, 1);
-				bmpScrollImages.MakeTransparent(transparent);
-			}
-
 			if(pressed)
 			{
 				DrawBorder(graphic, bounds, 
@@ -154,33 +139,13 @@
 					new BorderPenDescriptor(SystemColors.ControlDark, 1.0F), 
 					new BorderPenDescriptor(SystemColors.ControlDark, 1.0F));
 			}
-			// Inset 3 pixels in all: a 15x15 button becomes 15 - 2 - 4 = 9 pixels square, so the
-			// 9x9 cell is drawn unscaled.
+			// Inset 3 pixels in all: a 15x15 button leaves 15 - 2 - 4 = 9 pixels square for the
+			// arrow. The area is rounded so the arrow lands on whole pixels.
 			bounds.Inflate(-2, -2);
 			if(pressed)
 				bounds.Offset(1, 1);
 
-			RectangleF destinationRect;
-			// destinationRect holds the strip cell to copy from; DrawImage takes it as the source
-			// rectangle, and bounds is where it lands. Any other direction throws.
-			switch(direction)
-			{
-			case ScrollDirection.Left:
-					destinationRect = new RectangleF(0, 0, ImageSize, ImageSize);
-				break;
-			case ScrollDirection.Top:
-					destinationRect = new RectangleF(ImageSize, 0, ImageSize, ImageSize);
-				break;
-			case ScrollDirection.Right:
-					destinationRect = new RectangleF(ImageSize * 2, 0, ImageSize, ImageSize);
-				break;
-			case ScrollDirection.Bottom:
-					destinationRect = new RectangleF(ImageSize * 3, 0, ImageSize, ImageSize);
-				break; 
-			default:
-				throw new InvalidEnumArgumentException("direction");
-			}
-			graphic.DrawImage(bmpScrollImages, bounds, destinationRect, GraphicsUnit.Pixel);
+			DrawScrollArrow(graphic, Rectangle.Round(bounds), direction);
 		}
 
 		/// <summary>
@@ -221,6 +186,65 @@
 				}
 
 			return shadow;
+		}
+
+		/// <summary>
+		/// Draws a solid arrow in the button text color, centered in the area. It is a stack of
+		/// one-pixel lines, 1, 3, 5... pixels long from tip to base, sized to the shorter side. A
+		/// 9x9 area gives 4 lines with a 7-pixel base; a side under 3 pixels gives no arrow.
+		/// </summary>
+		private static void DrawScrollArrow(Graphics graphic, Rectangle area, ScrollDirection direction)
+		{
+			// tipFirst is true when the tip is at the left or top end of the arrow.
+			bool sideways;
+			bool tipFirst;
+			switch(direction)
+			{
+			case ScrollDirection.Left:
+					sideways = true;
+					tipFirst = true;
+				break;
+			case ScrollDirection.Top:
+					sideways = false;
+					tipFirst = true;
+				break;
+			case ScrollDirection.Right:
+					sideways = true;
+					tipFirst = false;
+				break;
+			case ScrollDirection.Bottom:
+					sideways = false;
+					tipFirst = false;
+				break;
+			default:
+				throw new InvalidEnumArgumentException("direction");
+			}
+
+			int lines = (System.Math.Min(area.Width, area.Height) - 2 * ArrowMargin + 1) / 2;
+			int center = sideways ? area.Top + (area.Height - 1) / 2 : area.Left + (area.Width - 1) / 2;
+			// An odd pixel of slack goes behind the base, so opposite arrows mirror each other.
+			int slack = (sideways ? area.Width : area.Height) - lines;
+			int start = (sideways ? area.Left : area.Top) + (tipFirst ? slack / 2 : (slack + 1) / 2);
+
+			// Smoothing would soften the one-pixel lines; the caller's mode is put back afterwards.
+			System.Drawing.Drawing2D.SmoothingMode smoothing = graphic.SmoothingMode;
+			graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+			try
+			{
+				// i counts the lines from the tip.
+				for (int i = 0; i < lines; i++)
+				{
+					int position = start + (tipFirst ? i : lines - 1 - i);
+					if (sideways)
+						graphic.FillRectangle(SystemBrushes.ControlText, position, center - i, 1, 2 * i + 1);
+					else
+						graphic.FillRectangle(SystemBrushes.ControlText, center - i, position, 2 * i + 1, 1);
+				}
+			}
+			finally
+			{
+				graphic.SmoothingMode = smoothing;
+			}
 		}	
 	}
 }
